The gameplay boot step waits for the scene's GameplayController and its flow controller with no upper bound. If either never turns up, the step keeps polling and never completes, so the boot sequence cannot get past it. Let whoever creates the step optionally give a maximum wait in seconds. When that time runs out and the controllers are still not both there, the step should stop looking, complete without starting the flow, and let callers read from it that it gave up. Steps created without a limit must keep waiting indefinitely, as they do today.

The step runs two timer chains. CheckGameplayController looks for the controller and, while it or its flow controller is missing, schedules itself again after 0.2 seconds. Wait polls initDone every 0.1 seconds and lets the step complete only when that flag is true. The flag is set after Init, and Init needs both controllers, so the only way out of the step is a successful lookup.

That is right when the controllers are merely late, but nothing covers the case where they never arrive. If FindObjectOfType keeps returning null, the branch for a missing GameplayController stores null and starts another 0.2 second timer each time. A controller whose GetGameplayFlowController stays null goes round the second branch in the same way. Meanwhile initDone stays false and Wait restarts its own timer. Neither chain has a bound, and whoever set up the boot has no means of giving it one.

I want the limit to be opt-in. Some scenes may legitimately take long to load, and I cannot pick a number that suits all of them, so a built-in default would change behaviour for steps that work now. A constructor taking the number of seconds fits, with an explicit parameterless constructor beside it that passes zero, because declaring only the new one would take away the implicit one that existing code probably relies on. Zero or less means no limit.

The decision to give up belongs in CheckGameplayController, not in Wait. If Wait decided alone, it could complete the step while a 0.2 second lookup timer was still pending, and that lookup could then find the controllers and call Init after the boot had moved on. When the lookup chain itself decides, it returns without scheduling anything further, and Wait merely notices the outcome on its next poll. The order of events stays the one the header comment describes, with one more flag shared between the chains.

For measuring time I prefer counting checks to reading a clock. The chain already advances in fixed 0.2 second steps, so the number of earlier checks times that interval is the time waited according to those timers. Comparing against real time since startup would also count time the application spends suspended, and a step could then give up on resuming having made hardly any lookups. The price is granularity: a limit is effectively rounded up to the next multiple of 0.2 seconds. Since the arithmetic now depends on the interval, the two 0.2F literals become one constant, so that the timers and the limit cannot drift apart.

Where the test sits inside the method matters. Each failing check performs a fresh lookup and stores the result, but only the following check evaluates it. Testing the limit at the top, before the existing branches, means the most recent lookup has been stored by then. The test therefore also asks whether either controller is still missing. If both are present it falls through to the normal path, even when the limit has just been reached, so a controller found by the last lookup is never thrown away.

Take a limit of 1 second and a scene with no GameplayController. Today the checks go on forever and the step never completes. With the limit, the first check sees a count of 0 and goes on, and so do the next four with counts of 1 to 4. The sixth sees 5, and 5 times 0.2 reaches 1, so it marks the step as given up and returns, roughly one second after the start. Wait then completes the step at its next poll. With a limit of 0.5 the fourth check gives up, at about 0.6 seconds.

Now take the same 1 second limit with both controllers first found by the lookup in the fifth check. The sixth check again has a count of 5, but neither controller is missing, so the limit does not apply and the flow starts just as it would now. With no limit given, the first part of the condition is false, the count has no effect, and the checks behave as they do at present.

Completing without Init is something later boot steps may care about, so the outcome needs to be readable from outside. A property with a private setter does that without letting callers interfere. Both it and the count are reset in DoStart next to initDone, ahead of Setup, which probably leads straight into the first check. A step that gave up once then gets its full time when started again. The comments claiming completion only after Init have to mention the second way out.

Tests should pin down four things: a limited step with no controller completes, reports that it gave up and schedules no further lookup; controllers found by the last lookup before the limit still start the flow; a step without a limit is still waiting well past any such time; and a restart clears the earlier outcome.

@@ -2,8 +2,9 @@
  * Boot step that starts the gameplay flow at the intro for the current level. It waits until the
  * scene's GameplayController and its flow controller are both present. CheckGameplayController
  * looks the controller up and, while either is missing, retries itself every 0.2 seconds. Once
- * both exist it calls Init and sets initDone. Wait polls that flag and completes the step only
- * when it is true, so the two timer chains share just the flag.
+ * both exist it calls Init and sets initDone. If a maximum wait was given and runs out first, it
+ * sets GaveUp and stops retrying. Wait polls these two flags and completes the step only when one
+ * of them is true, so the two timer chains share just the flags.
  */
 using System;
 using UnityEngine;
@@ -24,14 +25,47 @@
 		/// </summary>
 		private bool initDone;
 
+		/// <summary>
+		/// Seconds between two checks for the controllers.
+		/// </summary>
+		private const float CheckInterval = 0.2F;
+
+		/// <summary>
+		/// Longest time in seconds to wait for the controllers. Zero or less waits without limit.
+		/// </summary>
+		private float maxWaitSeconds;
+
+		/// <summary>
+		/// Checks made since DoStart. Each one stands for one CheckInterval of waiting.
+		/// </summary>
+		private int checksDone;
+
+		/// <summary>
+		/// True when the maximum wait ran out and the flow was not started. Reset in DoStart.
+		/// </summary>
+		public bool GaveUp { get; private set; }
+
+		//----------------------------------------------------------
+		public ActionInitGameflow() : this(0F)
+		{
+		}
+
+		//----------------------------------------------------------
+		public ActionInitGameflow(float maxWaitSeconds)
+		{
+			this.maxWaitSeconds = maxWaitSeconds;
+		}
+
 		//----------------------------------------------------------
 		protected override void DoStart()
 		{
 			initDone = false;
+			GaveUp = false;
+			checksDone = 0;
 			Setup();
 
-			// This 0.1 second completion timer is started again until Init has run, so the step
-			// completes only after Init.
+			// This 0.1 second completion timer is started again until Init has run or the maximum
+			// wait has run out, so the step completes only after one of the two.
 			EG_Singleton<EG_Core>.GetInstance().StartTimer(0.1F, this, delegate(EG_Timer cacheAction){
 				(cacheAction.Context as ActionInitGameflow).Wait();
 			});
@@ -47,12 +81,23 @@
 		private void CheckGameplayController()
 		{
 			GameplayScene gs = EG_Singleton<EG_Core>.GetInstance().CurrentScene as GameplayScene;
+
+			// The previous check has already stored its lookup, so a controller found by it still
+			// counts here, even when the maximum wait has been reached.
+			bool limitReached = maxWaitSeconds>0F && checksDone*CheckInterval>=maxWaitSeconds;
+			if(limitReached && (gs.GameplayController==null || gs.GameplayController.GetGameplayFlowController==null))
+			{
+				GaveUp = true;
+				return;
+			}
+			checksDone++;
+
 			if(gs.GameplayController==null)
 			{	
 				GameplayController gc = UnityEngine.Object.FindObjectOfType<GameplayController>();
 				gs.GameplayController = gc;
 
-				EG_Singleton<EG_Core>.GetInstance().StartTimer(0.2F, this, delegate(EG_Timer cacheAction){
+				EG_Singleton<EG_Core>.GetInstance().StartTimer(CheckInterval, this, delegate(EG_Timer cacheAction){
 					(cacheAction.Context as ActionInitGameflow).CheckGameplayController();
 				});
 
@@ -66,7 +111,7 @@
 				GameplayController gc = UnityEngine.Object.FindObjectOfType<GameplayController>();
 				gs.GameplayController = gc;
 
-				EG_Singleton<EG_Core>.GetInstance().StartTimer(0.2F, this, delegate(EG_Timer cacheAction){
+				EG_Singleton<EG_Core>.GetInstance().StartTimer(CheckInterval, this, delegate(EG_Timer cacheAction){
 					(cacheAction.Context as ActionInitGameflow).CheckGameplayController();
 				});
 
@@ -81,7 +126,7 @@
 
 		private void Wait()
 		{
-			if(!initDone)
+			if(!initDone && !GaveUp)
 			{
 				EG_Singleton<EG_Core>.GetInstance().StartTimer(0.1F, this, delegate(EG_Timer cacheAction){
 					(cacheAction.Context as ActionInitGameflow).Wait();
